GameLevelModule can only switch to a level whose type the caller names. It forgets where the current level was entered from, so code ending a bonus stage or the QTE must already know what ran before, and with two levels of one type it cannot reach the earlier one at all. Callers should be able to go back to the exact level the current one was entered from, learn whether there was one, and ask its type beforehand. Listeners should hear this like any other change. A new run's common level has nothing before it. Existing level changes must behave as they do today.

The module keeps its levels as pairs of type and level, plus a CurrentLevel. ChangeLevel walks the pairs, works out the type of the level being left, picks the level to enter, sets CurrentLevel and raises the event with both types. After that the level just left is remembered nowhere. The old type goes out to listeners as an argument and is then gone from the module.

That matters because the level types are mostly interruptions: bonus stages, the QTE, the ride level. An interruption naturally ends by going back to whatever it interrupted, yet the only way to do that is to call ChangeLevel with a type. The code that ends the QTE has to assume Common, or track the change event itself. Other parts of the program do keep a _currentGameLevelType of their own, but that describes the present level and not the one before it.

Take a run with a common level, a RushBonusTime level and a Qte level. The player goes from Common to RushBonusTime and then to Qte. Under the present lines the module then holds the Qte level in CurrentLevel and nothing about RushBonusTime. If the caller guesses Common, the event reports (Qte, Common) and the bonus is skipped. Only a caller that happens to know better can name RushBonusTime.

Types are also too weak as an address. The list allows a type more than once, and the loop in ChangeLevel overwrites its candidate on each match, so the last pair wins. Suppose a CommonBonusTime level is current, the game moves to Qte, and a second CommonBonusTime level is added meanwhile. Changing to CommonBonusTime now lands on the second one, and the first can no longer be reached. Remembering only the previous type would therefore not be enough; the pair itself has to be remembered.

A single remembered pair is the smallest idea, but it fails on the nested case. After going back from Qte to RushBonusTime, one slot either points at Qte, so the next step back bounces into the QTE again, or is empty, so the way to Common is lost. I want a list of the levels that lead to the current one, oldest first, which I call _trail.

A plain history that grows with every change is wrong too. Callers today end a bonus by naming Common, and that must stay a good way to do it. With a pure history, Common, bonus, Common would leave the bonus as the level to go back to. So when the target is already on the trail, I cut the trail from that level onwards. Changing to Common from the bonus then leaves the trail empty, exactly as if the caller had gone back.

The cut also bounds the list. A level is added only when it is being left for one that is not on the trail, and the level entered is removed if it was there. The current level is therefore never on its own trail and no level is on it twice, which keeps it shorter than the list of levels however long a run lasts.

Going back is then the same operation as changing: the target is the last pair on the trail, the cut removes it, CurrentLevel is set and the event goes out. I put the common part in a private SwitchTo so that both entry points report the old and new types in the same way. ReturnToPreviousLevel returns true when it switched, and false, with no event, when the trail is empty. A bool fits better than an exception, since having nowhere to go back to is an ordinary state for the run's own level.

With the new lines, the example above leaves the trail at Common, RushBonusTime while Qte is current, and PreviousLevelType is RushBonusTime. The first step back raises (Qte, RushBonusTime) and leaves only Common on the trail. The second raises (RushBonusTime, Common) and empties it. A third returns false and raises nothing.

PreviousLevelType is nullable because every value of LevelType, including Common as zero, is a real answer. Returning Common for an empty trail would mislead a caller deciding whether to offer a way back. The event itself keeps its present convention: it still reports Common as the old type on the first change, when no pair holds the current level, because listeners already receive that.

Three places have to drop the trail. Initialize clears CurrentLevel but keeps the levels, so without clearing the trail a fresh start could still go back into the earlier one. DestroyLevel empties the list, and the trail must not hold on to levels it has discarded. CreateCommonLevel is the subtler one: it creates the run's own level and switches to it, possibly while another level is current. Going back from a new run into an old level makes no sense, so it switches without recording the level it leaves, and the trail is already empty when listeners hear the change. It passes the pair it has just added, which is the same one ChangeLevel would find as the last Common.

ChangeLevel must otherwise keep its results. Searching from the end and stopping at the first match gives the same pair as walking forward and letting the last one win. An unknown type still matches nothing, so the current level stays, the trail stays and no event is raised. Changing to the level that is already current still raises the event, as it does now, but records nothing, since a level should not lead back to itself.

Listeners may call into the module from the event, so the trail and CurrentLevel are both settled before it is raised. The search in ChangeLevel returns straight after the switch, so a listener that adds a level or changes again does not disturb a loop still in progress. One consequence I accept: moving directly from one CommonBonusTime level to another makes the first one the previous level, because it really was the one left.

Tests should pin the nested walk from Qte back to Common with its event pairs, and the final false with no event. They should check that going back reaches the same level object when a newer level of its type exists, using Assert.Same on CurrentLevel. They should also cover naming Common from a bonus and then finding PreviousLevelType null, a change to the current level leaving the way back alone, and an empty trail after CreateCommonLevel, Initialize and DestroyLevel. The existing level tests should need no alteration, since they only use calls whose results stay the same.

@@ -1,7 +1,8 @@
 /*
  * Holds the run's levels as a list of (LevelType, Level) pairs and tracks the current one.
- * ChangeLevel switches by type and raises OnGameLevelChangedEvent with the old and new types. The
- * start and end delegates are raised only when their methods are called.
+ * ChangeLevel switches by type, ReturnToPreviousLevel goes back to the level that the current one
+ * was entered from, and both raise OnGameLevelChangedEvent with the old and new types. The start
+ * and end delegates are raised only when their methods are called.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -39,11 +40,34 @@
         /// the last pair of that type.
         /// </summary>
         private List<KeyValuePair<LevelType, Level.Level>> _level;
+        /// <summary>
+        /// The levels that lead to the current one, oldest first. The current level is not in it
+        /// and no level is in it twice, so it stays shorter than _level. It holds pairs, not types,
+        /// because a type can have more than one level.
+        /// </summary>
+        private readonly List<KeyValuePair<LevelType, Level.Level>> _trail =
+            new List<KeyValuePair<LevelType, Level.Level>>();
 
         public event OnGameLevelChanged OnGameLevelChangedEvent;
 
         public Level.Level CurrentLevel { get; private set; }
 
+        /// <summary>
+        /// The type of the level that ReturnToPreviousLevel would go back to, or null when there is
+        /// none.
+        /// </summary>
+        public LevelType? PreviousLevelType
+        {
+            get
+            {
+                if (_trail.Count == 0)
+                {
+                    return null;
+                }
+                return _trail[_trail.Count - 1].Key;
+            }
+        }
+
         public void Initialize()
         {
             if (_level == null)
@@ -51,7 +75,8 @@
                 _level = new List<KeyValuePair<LevelType, Level.Level>>();
             }
             // The list is created only once, so Initialize keeps earlier levels while clearing
-            // CurrentLevel. DestroyLevel empties the list.
+            // CurrentLevel and the way back. DestroyLevel empties the list.
+            _trail.Clear();
             CurrentLevel = null;
         }
 
@@ -79,14 +104,16 @@
         /// <summary>
         /// The run's own level; the level changes to it, so its listeners hear the change before the
         /// game starts. With enterAnimation the opening animation plays before the role runs.
+        /// The run begins here, so this level has no previous level to go back to.
         /// </summary>
         public void CreateCommonLevel(uint id, bool enterAnimation)
         {
-            Level.Level level = new Level.Level();
-            _level.Add(new KeyValuePair<LevelType, Level.Level>(LevelType.Common, level));
+            KeyValuePair<LevelType, Level.Level> pair =
+                new KeyValuePair<LevelType, Level.Level>(LevelType.Common, new Level.Level());
+            _level.Add(pair);
             // Passing false clears any earlier animation.
             _gameStartAni = enterAnimation ? new GameStartAnimation() : null;
-            ChangeLevel(LevelType.Common);
+            SwitchTo(pair, false);
         }
 
         /// <summary>
@@ -106,6 +133,7 @@
             {
                 _level.Clear();
             }
+            _trail.Clear();
             CurrentLevel = null;
         }
 
@@ -133,38 +161,89 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the last level added with the type. The level left becomes the one that
+        /// ReturnToPreviousLevel goes back to, unless the change itself already goes back.
+        /// </summary>
         public void ChangeLevel(LevelType toLevelType)
         {
             if (_level == null)
                 return;
 
-            // oldLevelType stays Common when no pair holds the current level, as on the first
+            // From the end, because the last pair of a type is the one to take.
+            for (int i = _level.Count - 1; i >= 0; --i)
+            {
+                if (_level[i].Key == toLevelType)
+                {
+                    SwitchTo(_level[i], true);
+                    return;
+                }
+            }
+
+            // An unknown type leaves the current level as it is and raises no event.
+        }
+
+        /// <summary>
+        /// Goes back to the very level that the current one was entered from, even when a newer
+        /// level of its type exists. Returns false, and raises no event, when there is none.
+        /// </summary>
+        public bool ReturnToPreviousLevel()
+        {
+            if (_trail.Count == 0)
+                return false;
+
+            SwitchTo(_trail[_trail.Count - 1], true);
+            return true;
+        }
+
+        /// <summary>
+        /// A change to a level on the trail goes back to it, so it and all after it are dropped.
+        /// Any other change puts the level being left at the end.
+        /// </summary>
+        private void UpdateTrail(KeyValuePair<LevelType, Level.Level> from, Level.Level toLevel)
+        {
+            int index = _trail.FindIndex(pair => pair.Value == toLevel);
+            if (index >= 0)
+            {
+                _trail.RemoveRange(index, _trail.Count - index);
+            }
+            else if (from.Value != null && from.Value != toLevel)
+            {
+                _trail.Add(from);
+            }
+        }
+
+        private void SwitchTo(KeyValuePair<LevelType, Level.Level> to, bool keepWayBack)
+        {
+            // The old type stays Common when no pair holds the current level, as on the first
             // change. Example: after switching to CommonBonusTime, changing to Common reports
             // (CommonBonusTime, Common).
-            LevelType oldLevelType = LevelType.Common;
-            Level.Level toLevel = null;
+            KeyValuePair<LevelType, Level.Level> from =
+                new KeyValuePair<LevelType, Level.Level>(LevelType.Common, CurrentLevel);
             for (int i = 0; i < _level.Count; ++i)
             {
                 if (_level[i].Value == CurrentLevel)
                 {
-                    oldLevelType = _level[i].Key;
+                    from = _level[i];
                 }
-                if (_level[i].Key == toLevelType)
-                {
-                    toLevel = _level[i].Value;
-                }
-            }
-
-            // An unknown type leaves the current level as it is and raises no event.
-            if (toLevel == null)
-                return;
+            }
+
+            // Trail and level are both set before the event, so a listener can change level again.
+            if (keepWayBack)
+            {
+                UpdateTrail(from, to.Value);
+            }
+            else
+            {
+                _trail.Clear();
+            }
 
             // The event is raised even when the new level is the current one.
-            CurrentLevel = toLevel;
+            CurrentLevel = to.Value;
 
             if (OnGameLevelChangedEvent != null)
             {
-                OnGameLevelChangedEvent(oldLevelType, toLevelType);
+                OnGameLevelChangedEvent(from.Key, to.Key);
             }
         }
 
